The statement that gathers posted bookings per invoice is one long SQL text with five numbered slots, filled by position from a list at the far end. Adding a column, an optional join or another condition means renumbering slots and arguments together, and a slip compiles and only fails, or selects wrongly, against the database. The rules for the cutoff, the company filter and Leistungsdatum also sit far from the SQL they shape. Restructure the query building so each section can be read and changed by itself. The generated SQL must stay exactly the same for every input.

GetQuery does everything in one go today. It asks HasLeistungsdatum, prepares three text pieces, and then hands one verbatim string to string.Format with five arguments: the street expression, the Leistungsdatum column, the cutoff, the user data join and the company filter. The comment above the call has to spell out which number means what and warns that the argument order must stay in step. A warning like that is a sign that the shape of the code carries a rule that nothing enforces.

The cause is that all five values reach the format call as plain text. The compiler cannot tell the cutoff from a join clause. Suppose someone adds a second optional column after the street and inserts its argument in second position without renumbering the rest. The old Leistungsdatum column then lands inside the quotes after Datum<, the cutoff lands where the user data join belongs, and the join lands behind the Buchungszeichen condition. All of that builds cleanly and only shows itself when the database parses the statement.

Distance makes it worse. The Leistungsdatum column and its join are declared side by side, but they are used near the top and in the middle of the SQL. The company condition is built before the query and used in its last lines, while the cutoff is formatted after the query and used in the middle of it. Whoever changes the booking subquery has to read from slot {2} down to the third argument to learn what it compares against.

I want to divide the statement along its natural seams: the select list with its from clause, the join on the summed bookings, the joins for the remaining tables, and the invoice filter. Each becomes a private method that takes only what it depends on. The booking join takes the cutoff date, the filter takes the company number, and the two parts that care about Leistungsdatum take the same flag. GetQuery then reads as a short list of sections in SQL order, finishing with the sort on gbrechnung.nummer.

There are lighter options. Named tokens filled by Replace would remove the numbering, but a misspelled token would still surface only at the database. An interpolated string would tie each value to its place, yet leave one long block with its preparation far away, and I would have to check that the project's language version allows it. Plain concatenation with verbatim strings needs nothing beyond what the method already uses. It also removes the special meaning that curly braces have in a format template.

HasLeistungsdatum should still be asked once per query, in GetQuery, with the answer passed down. If the select part and the join part each asked for themselves, the column and its join could in principle disagree, and a selected column without its join is a broken statement. One local variable handed to both methods keeps them together. The trailing comma and space in the column text remain necessary, because that text sits directly before gbabgabeart.kurzname, so that remark moves next to the column.

Take company 3, a cutoff of 1 January 2024 and a database with Leistungsdatum. The present lines produce Datum<'20240101' in the subquery, gbauftraguserdaten.leistungsdatum before the Abgabeart columns, the left join on gbauftraguserdaten, and "and gbrechnung.#firma=3" after the Buchungszeichen condition. The new methods produce the same four pieces in the same positions. The date still goes through yyyyMMdd with the invariant culture, and the comparison is still strictly less than, so bookings on the cutoff day itself stay out.

Now take company -1 without Leistungsdatum. Today the filter slot and both Leistungsdatum slots are empty, which leaves two spaces after "is not null" and a blank line where the user data join would stand. The new lines give exactly that too, since each empty piece is concatenated between the same surrounding text. I could tidy up the spaces and the blank line, but then the claim that the text is identical would no longer hold, and that claim is what makes this restructuring easy to verify. Company 0 still counts as a real company, because the condition is firma >= 0.

The line breaks at the seams need the most care. Every section except the last literal must end with its own line break, otherwise the storno join would run into the booking join, or the filter into the order by. The leading line break before select stays as well. The note that IsFirma is 1 for any Firma with bytes in it, even only spaces, belongs with the select list, and the note about Buchungszeichen belongs with the filter. The explanation of the placeholders goes away together with the placeholders.

The class is registered as a single instance under both IHiz2Data and ISFibuData, so its signatures must not move. The new methods are private and keep no state, which suits a shared instance. A test should compare the full text of GetQuery, probably through a small derived class because the method is protected, against the text it gives today. Four cases cover it: Leistungsdatum present and absent, each with a company number and with -1. Comparing whole strings rather than fragments matters here, because a lost line break at a seam is the likeliest mistake.

@@ -27,48 +27,76 @@
 
         protected override string GetQuery(int firma, DateTime stichTag)
         {
-            // When HasLeistungsdatum is false, both the column and its join are empty strings, so
-            // the query only loses that one column. The trailing comma and space in the column
-            // text keep the select list valid where it sits before the Abgabeart columns.
+            // HasLeistungsdatum is asked once per query, so that the Leistungsdatum column and the
+            // join that supplies it are always both present or both absent.
             var hasLeistungsDatum = HasLeistungsdatum();
+
+            // Every section ends with its own line break, so the next one starts on a new line.
+            return GetRechnungSelect(hasLeistungsDatum)
+                + GetBuchungJoin(stichTag)
+                + GetStammdatenJoins(hasLeistungsDatum)
+                + GetRechnungFilter(firma)
+                + "order by gbrechnung.nummer";
+        }
+
+        // Select list and from clause, including the cancelled invoice. IsFirma is 1 whenever Firma
+        // is non-NULL with any bytes, so a Firma of only spaces also counts.
+        private string GetRechnungSelect(bool hasLeistungsDatum)
+        {
+            // The trailing comma and space keep the select list valid where the column sits before
+            // the Abgabeart columns.
             var leistungsdatum = hasLeistungsDatum ? "gbauftraguserdaten.leistungsdatum, " : string.Empty;
-            var joinUserdaten = hasLeistungsDatum ? "left join gbauftraguserdaten on gbauftrag.id=gbauftraguserdaten._#auftrag " : string.Empty;
-            var firmaCondition = firma >= 0 ? "and gbrechnung.#firma=" + firma : "";
 
-            // The placeholders run {0} street, {1} Leistungsdatum column, {2} cutoff, {3} user
-            // data join and {4} company filter, so the argument order below must stay in step.
-            // Only invoices with a Buchungszeichen appear. IsFirma is 1 whenever Firma is non-NULL
-            // with any bytes, so a Firma of only spaces also counts.
-            return string.Format(@"
+            return @"
 select gbrechnung.Buchungszeichen, gbrechnung.Nummer, gbrechnung.öffentlich_rechtlich, 
 	gbbuchung.Betrag, 
 	gbvorgang.Datum, Frist, gbvorgang.#adresse, 
-	gbadresse.ID as adressID, Anrede, GBTitel.Name as Titel, Vorname, Nachname, Vorname2, Nachname2, Name1, Name2, Name3, Name4, Firma, Abteilung, GBLand.Kurzname as Nation,{0} strasse, 
+	gbadresse.ID as adressID, Anrede, GBTitel.Name as Titel, Vorname, Nachname, Vorname2, Nachname2, Name1, Name2, Name3, Name4, Firma, Abteilung, GBLand.Kurzname as Nation," + adressDataManager.Strasse + @" strasse, 
 	gbadresse.plz, gbadresse.ort, gbadresse.postfach, gbadresse.postfachplz, gbadresse.postfachort, 
-	{1}gbabgabeart.kurzname as AAnummer, gbabgabeart.name as AAname, storno.Nummer StornoNummer, CAST(CASE WHEN FIRMA IS NULL OR Datalength(FIRMA) = 0 THEN 0 ELSE 1 END AS BIT) as IsFirma
+	" + leistungsdatum + @"gbabgabeart.kurzname as AAnummer, gbabgabeart.name as AAname, storno.Nummer StornoNummer, CAST(CASE WHEN FIRMA IS NULL OR Datalength(FIRMA) = 0 THEN 0 ELSE 1 END AS BIT) as IsFirma
 from gbrechnung 
 left join gbrechnung storno ON storno.ID=gbrechnung.#Rechnung#storniert
-join (
+";
+        }
+
+        // Sums the posted bookings of each invoice before the cutoff. Bookings on the cutoff day
+        // itself are left out.
+        private static string GetBuchungJoin(DateTime stichTag)
+        {
+            var stichTagText = stichTag.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return @"join (
 	select #Rechnung, sum(Betrag) Betrag from GBBuchung 
-	where #Buchungsart>0 and Buchen=1 and Betrag<>0 and Datum<'{2}' 
+	where #Buchungsart>0 and Buchen=1 and Betrag<>0 and Datum<'" + stichTagText + @"' 
 	group by #Rechnung
 ) gbbuchung on gbrechnung.id=gbbuchung.#rechnung 
-join gbvorgang on gbvorgang.id=gbrechnung.#vorgang 
+";
+        }
+
+        // Joins the tables that supply address, title, country, Abgabeart and Leistungsdatum.
+        private static string GetStammdatenJoins(bool hasLeistungsDatum)
+        {
+            var joinUserdaten = hasLeistungsDatum ? "left join gbauftraguserdaten on gbauftrag.id=gbauftraguserdaten._#auftrag " : string.Empty;
+
+            return @"join gbvorgang on gbvorgang.id=gbrechnung.#vorgang 
 join gbadresse on gbadresse.id=gbvorgang.#adresse 
 join gbauftrag on gbauftrag.id=gbrechnung.#auftrag 
-{3}
+" + joinUserdaten + @"
 join gbauftragsart on gbauftragsart.id=gbauftrag.#auftragsart
 left join gbabgabeart on gbauftragsart.#Abgabeart = gbabgabeart.ID
 left join gbland on gbland.id=gbadresse.#land 
 left join gbtitel on gbtitel.id=gbadresse.#Titel 
 left outer join GBAdresseUserdaten on GBAdresseUserdaten.[_#Adresse] = GBAdresse.ID
-where gbrechnung.buchungszeichen is not null {4} 
-order by gbrechnung.nummer"
-            , adressDataManager.Strasse
-            , leistungsdatum
-            , stichTag.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
-            , joinUserdaten
-            , firmaCondition);
+";
+        }
+
+        // Only invoices with a Buchungszeichen appear. A negative firma selects all companies.
+        private static string GetRechnungFilter(int firma)
+        {
+            var firmaCondition = firma >= 0 ? "and gbrechnung.#firma=" + firma : "";
+
+            return "where gbrechnung.buchungszeichen is not null " + firmaCondition + @" 
+";
         }
 
         public DataTable CreateAbgabeartTable()
